A marker snoozed through setNewListDelay stays hidden until its delay runs out, and nothing in the class can end that early. If something worth showing turns up during a snooze lasting thousands of ticks, the player misses it. Game code should be able to end the snooze for a given key. Every marker with that key should return to its own rule at once, and the stored delay should no longer apply to markers created later, even when none is on screen at that moment. Setting a delay must keep working exactly as it does now.

The class keeps a per-marker delay time, and its header says what that does: while the time lies in the future, the sprite is hidden and the subclass rule is skipped. setNewListDelay puts a value there by key, refreshes the marker and stores the same value for the current user. That is the only public way to influence the delay, and it only adds the given number to NowTime. Once a snooze is running, waiting is the only way out of it.

The waits are long. Game code passes 10800 for the two giant popups and 21600 for the squad popup, which are probably seconds, so hours. A subclass rule may well have something new to report in that time, but it is not consulted. The missing piece is a counterpart that ends the delay, so I add a public static clearNewListDelay that takes the same kind of key as its sibling.

Two copies of the delay have to go. One is DelayTime on the live marker, the other is the stored text that onInit reloads. Resetting only the live one would look right until the screen is reopened, when the old delay would come back. Resetting only the stored one would leave a visible screen unchanged. So the method deals with both, and the stored copy does not depend on any marker being registered, because the event that ends a snooze can easily happen while the popup that owns the marker is closed.

For the stored copy I write zero. The value is a number in text form today, and "0" is still one, so the loading code needs no special case. It is also the state the DelayTime comment already describes for a marker that was never delayed. Storing an empty text would bring in a second way of saying the same thing, and removing the entry would need a call on ClientDataManager that this class does not use. If nothing is stored for the key, I skip the write, so ending a snooze that never began creates no entry.

For the live markers I take every delayed one with the key, not just the first. Several markers can share a key, and each one created after a snooze was stored has loaded it, so ending it for one alone would leave the others hidden. FindAll gives a separate list, which matters because each refresh runs subclass code; if that adds or removes markers, the loop is not disturbed. Markers that are not delayed are left out, since ending a snooze changes nothing for them.

An empty key needs care here. DelayKey joins the user number and the key, so an empty key would address the bare user number, and this method can write without finding a marker first. Returning early keeps it away from an entry that belongs to no marker. The storing call itself moves into a small shared helper, so setting and clearing agree on key and number format. setNewListDelay still assigns, refreshes and stores in the same order with the same text.

Take NowTime 5000 and a delay of 10800. The marker gets 15800 and "15800" is stored. If there is news at 6000, the present code has nothing to call, and the marker stays hidden until NowTime passes 15800. With the new method, "0" is stored, DelayTime becomes 0 and the refresh lets the subclass rule decide straight away. If the popup is closed at 6000, no marker is found, but the stored text still becomes "0", so the marker created at 7000 loads no running delay.

A test should pin down both of those cases, plus two delayed markers sharing a key that both come back, and a marker with another key that stays hidden. It should also check that clearing a key with nothing stored writes nothing, that an empty key does nothing, and that a new delay can be set after clearing. Clearing does not force the sprite on: if the rule says there is nothing new, the marker stays hidden, and that deserves a check too. The header and the DelayTime comment need to mention the new way back to zero.

@@ -2,8 +2,8 @@
  * Base for every new marker: it owns the marker sprite on the same object, and subclasses supply
  * only UpdateNewIcon. Each refresh first checks a per-marker delay time, and while that lies in
  * the future the sprite is hidden and the subclass rule is skipped. Markers with a Key join a
- * static list so setNewListDelay can snooze one by key. The delay is stored per user through
- * ClientDataManager and reloaded in onInit.
+ * static list so setNewListDelay can snooze one by key and clearNewListDelay can end the snooze
+ * early. The delay is stored per user through ClientDataManager and reloaded in onInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     private static List<NewIcon> NewList = new List<NewIcon>();
 
     /// <summary>
-    /// Zero until set, so a marker with no stored delay is checked on every refresh.
+    /// Zero until set, and zero again after clearNewListDelay, so a marker with no delay is
+    /// checked on every refresh.
     /// </summary>
     double DelayTime { get; set; }
 
@@ -26,6 +27,11 @@
         {
             return DelayTime < SingleInstance<GameManager>.Instance.NowTime;
         }
+    }
+
+    static void saveDelay(string Key, double Value)
+    {
+        SingleInstance<ClientDataManager>.Instance.setUserClientData(DelayKey(Key), Value.ToString());
     }
 
     static string DelayKey(string Key)
@@ -99,7 +105,35 @@
             double Value = SingleInstance<GameManager>.Instance.NowTime + delay;
             Find.DelayTime = Value;
             Find.updatePopup();
-            SingleInstance<ClientDataManager>.Instance.setUserClientData(DelayKey(FindKey), Value.ToString());
+            saveDelay(FindKey, Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the delay of every marker with this key, so each goes back to its own rule at once.
+    /// </summary>
+    public static void clearNewListDelay(string FindKey)
+    {
+        // An empty key would make DelayKey the bare user number, which is no marker's entry.
+        if (string.IsNullOrEmpty(FindKey) == true)
+        {
+            return;
+        }
+
+        // This needs no registered marker, so one that is created later does not load the old
+        // delay in onInit. With nothing stored there is nothing to overwrite.
+        string ClientData = SingleInstance<ClientDataManager>.Instance.getUserClientData(DelayKey(FindKey));
+        if (string.IsNullOrEmpty(ClientData) == false)
+        {
+            saveDelay(FindKey, 0);
+        }
+
+        // FindAll returns a separate list, so a refresh that adds or removes markers is safe.
+        List<NewIcon> Delayed = NewList.FindAll( delegate(NewIcon target) { return target.Key == FindKey && target.IsCheckNewIcon == false; } );
+        foreach (NewIcon Marker in Delayed)
+        {
+            Marker.DelayTime = 0;
+            Marker.updatePopup();
         }
     }
 
